Code that asks for confirmation through our message box cannot say which button should be preselected. For a question such as discarding work, a stray Enter should be able to land on Cancel or No, as the system message box allows. Let callers of the form that takes an owner window pick the preselected button, using the same standard choice the system box accepts, and honour it when the system box is used instead. If the chosen button does not exist in the box, nothing special is preselected. Existing calls must behave as they do today, and Escape must keep its meaning.

The Show method that takes an owner accepts a text, a caption, a button set and an icon, and that is all. For the button sets this form lays out, it builds a MessageBoxForm, sets StartPosition and calls ShowDialog. For any other set it hands the same five values to the system MessageBox. Neither path gives the caller a say in which button is ready when the box opens, so a confirmation for something destructive cannot be made to start on the safe answer.

The class imitates MessageBox, and the framework already has a type for this choice, MessageBoxDefaultButton. Reusing it means callers meet nothing new, and the fallback can pass the value straight through to the system overload that takes it. A boolean along the lines of "start on cancel" would work for two buttons, but it would have to be translated for the fallback, where a box can have three.

I put the choice on a further Show signature and let the present owner signature forward to it with Button1. Adding an optional parameter to the existing method would also keep source callers compiling, but this file spells out its variants as separate documented methods, and I prefer to follow that. The owner variant is the right one to extend because it already copes with a null owner by centring on the screen, so a caller without a window can use it too. The checkbox variant stays out of scope.

Inside the form, the value has to be stored and applied later. The comment in OnLoad explains that the static Show sets properties only after the constructor returns, and the new property is set in the same way, so OnLoad is the place to read it. An uninitialised MessageBoxDefaultButton is Button1, whose value is zero, so boxes created by the other Show variants need no extra setup and skip the new branch.

When the second button is wanted, I set both AcceptButton and ActiveControl to btnCancel. ActiveControl gives it the starting focus, so Space presses it as well. AcceptButton matters once focus moves to something that is not a button, such as the checkbox: Enter should then still lead to the safe answer and not to whichever accept button the form has been given, which is probably btnOk. I leave CancelButton alone, so Escape means what it means now.

Take a call with YesNo and MessageBoxIcon.Question. Today the only owner signature has no place for a default, and the box opens with its usual starting button. With Button2 passed, the condition in OnLoad holds, the second button becomes active, and Enter answers No. With Button1, or through the old signature, the condition is false and the form opens exactly as before. For YesNoCancel with Button3, the fallback now gives Button3 to the system box, which preselects Cancel; the old signature passes Button1 there, which is what the shorter system call uses anyway.

Two combinations need care. An OK-only box has no second choice, so Button2 there must not make a hidden button the target of Enter; the check on showingButtons rules that out. Button3 makes no sense for a two-button box, and since only Button2 is acted on, it leaves the usual start in place. I prefer ignoring these to throwing, because a wrong preselection is no reason to lose the message itself. The existing use in the printing error path starts with the message text and not an owner, so it binds to another variant and is untouched.

A test should pin down that YesNo with Button2 opens with btnCancel as both the active control and the accept button, that OKCancel does the same, and that OK with Button2 and YesNo with Button3 leave both as they are without the option. It should also confirm by hand that Enter and Space on the preselected button give No or Cancel. The buttons are probably custom controls, so how clearly the focused one is drawn still has to be checked on screen.

@@ -41,6 +41,30 @@
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
                                        MessageBoxIcon icon)
         {
+            return (Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1));
+        }
+
+        /// <summary>
+        ///     Displays a message box in front of the one specified object, with the specified button preselected.
+        /// </summary>
+        /// <param name="owner">
+        ///     A System.Windows.Forms.IWin32Window that represents the owner of the message box.
+        /// </param>
+        /// <param name="text">The text to display.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        /// <param name="buttons">
+        ///     One of the System.Windows.Forms.MessageBoxButtons values that specifies which
+        ///     buttons to display in the message box.
+        /// </param>
+        /// <param name="icon">One of the System.Windows.Forms.MessageBoxIcon values that specifies which icon to display in the message box.</param>
+        /// <param name="defaultButton">
+        ///     The button that is preselected when the message box opens. A value that has no
+        ///     matching button in this form is ignored.
+        /// </param>
+        /// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
+                                       MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // Only these three button sets are laid out by this form. Any other set falls back to
             // the system MessageBox.
             if (buttons == MessageBoxButtons.OK
@@ -48,11 +72,12 @@
                 || buttons == MessageBoxButtons.YesNo)
             {
                 var msgbox = new MessageBoxForm(text, caption, buttons, icon);
+                msgbox.PreselectedButton = defaultButton;
                 // CenterParent needs an owner, so without one the box is centred on the screen.
                 msgbox.StartPosition = (owner == null) ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 return (msgbox.ShowDialog(owner));
             }
-            return (MessageBox.Show(owner, text, caption, buttons, icon));
+            return (MessageBox.Show(owner, text, caption, buttons, icon, defaultButton));
         }
 
         /// <summary>
@@ -153,6 +178,11 @@
         /// </summary>
         public bool DontShowAgainResult { get; private set; }
 
+        /// <summary>
+        ///     Gets or sets the button that is preselected when the message box opens.
+        /// </summary>
+        public MessageBoxDefaultButton PreselectedButton { get; set; }
+
         #endregion Static Functions for Imitating MessageBox
 
         #region Private Variables
@@ -206,6 +236,15 @@
             // Read here rather than in the constructor, because the static Show sets the property
             // only after the constructor returns.
             this.chkNotShowAgain.Visible = ShowDontShowAgain;
+
+            // An OK-only box hides the second button, so it can never be preselected there.
+            if (PreselectedButton == MessageBoxDefaultButton.Button2
+                && showingButtons != MessageBoxButtons.OK)
+            {
+                // AcceptButton covers Enter while the focus is on a control that is not a button.
+                this.AcceptButton = this.btnCancel;
+                this.ActiveControl = this.btnCancel;
+            }
         }
 
         private void ShowText(string text)
